Fix hold reporting in ButtonPressTimeChecker so that presses and releases always pair up. Today a press that starts over UI and is let go off the UI still sends a release, although no hold began. If the story outline changes while the button is held, the rest of the hold and its release go to another sub-stage, and the first is never told the hold ended. If the object is deactivated mid-hold, no release goes out and the hold stays armed. Each hold should belong to the sub-stage active when it began and end with exactly one release there, including on deactivation.

The contract this component should offer a sub-stage is simple: some number of events with `press` true, then one event with time 0 and `press` false. I read the present lines against that contract and find three ways it breaks. All of them come from the same looseness, which is that nothing ties the release to the hold it is supposed to end.

The first break is in `OnMouseUp`. It returns early only when the pointer is over UI and `m_PressObject` is false. Both halves must hold, so a release with no hold armed still goes through as long as the pointer has left the UI. Unity sends `OnMouseUp` to the object that took the mouse-down, even if the pointer has moved since, so this is reachable with an ordinary drag.

Concretely, take a press on the object while a panel covers it, then a drag off the panel and a release. `OnMouseDown` does not arm a hold over UI, so `m_PressObject` is false. At release `GCameraDirector.IsOverUIObject()` gives false, the combined condition is false, and `PressTimeEvent(0f, false)` runs. The sub-stage gets a release for a press it never saw. With the new lines `OnMouseUp` calls `EndHold`, which sees `m_PressObject` false and returns, so nothing is sent.

The UI check in `OnMouseUp` then has no work left. If a hold is armed, it has to end wherever the pointer is, and the existing comment there already says so. If no hold is armed, there is nothing to report, over UI or not. The flag alone answers the question, so I drop the UI test from the release path rather than turning the `&&` into something cleverer.

The second break is in how the receiver is picked. `PressTimeEvent` reads `ActiveStage` and the outline name afresh on every call, so the receiver is whatever is current at that instant. Suppose the outline is "Standard01mg" for three frames of 0.02 s and then becomes "Standard05mg" for two more before the button comes up. Today `SubStageAASStandard01mg` gets three events of 0.02 with `press` true and never a release, while `SubStageAASStandard05mg` gets two events of 0.02 and then the release, for a hold that did not begin there. After the change the first one gets all five press events and the release, and the second gets nothing from that hold.

To get there I do the lookup once, when the hold is armed, and remember the result. The switch keeps its casts and its `GetComponent` calls, but moves into `FindHoldReceiver`, and each case stores its target instead of calling it. I considered remembering only the outline name and stage and leaving the cases alone, but then every event would still walk from the stage to a sub-stage object that may have been destroyed by then, and the release is the event most likely to meet that situation.

The five sub-stage classes are used through separate typed variables, and I do not want to assume they share a base type that declares `PressTimeEvent`. So I store two things: the component as a plain Unity `Object`, for the liveness test, and a `System.Action<float, bool>` that forwards to the typed call with the same three arguments as today. A lambda is safer than a method group here, because it does not depend on the return type of those methods. `PressTimeEvent` keeps its signature and becomes a small forwarder that does nothing when the remembered receiver is missing or destroyed.

The third break is deactivation. Unity does not deliver mouse messages to an inactive GameObject, so if the object is switched off while held, `OnMouseUp` never arrives, `m_PressObject` stays true and the sub-stage waits for a release. When the object comes back, the armed flag lets the left button, pressed anywhere, send press time again. `OnDisable` is where this can be caught, and it calls the same `EndHold`. I prefer sending the release there to silently clearing the flag, since a sub-stage that has been counting time should hear that the counting is over.

That brings in re-entrancy. A sub-stage could switch this object off from inside its own handler, and `OnDisable` would then run in the middle of an event. `EndHold` clears `m_PressObject` before it sends, so a nested call finds no hold and cannot send a second release. A sub-stage that deactivates the object in response to a press event will now receive the release while still inside that handler; that is probably harmless, but the five handlers still have to be checked for it. On scene unload the receiver may be gone first, and the `(bool)m_HoldReceiver` test covers that.

Order matters in `OnMouseDown` as well. I clear `m_HoldReceiver` before the lookup, so an outline with no matching case leaves it null and sends no event, instead of reusing the target of an earlier hold. The flag is set after the lookup. If the active stage is of the wrong type, the cast still throws `InvalidCastException`, but now once at the press and with no hold armed, rather than from each event of the hold. A consequence worth knowing is that a sub-stage component which only appears after the press no longer joins that hold; it gets the next one.

Callers need nothing new. The sub-stages attach this component at runtime and assign its `SubStageAASStandardMaterial` property, and that property does not take part in choosing the receiver. The comments do need care: the header and the summary on `m_PressObject` describe a hold that ends at the next release and a receiver chosen per event, and neither would be true any longer.

A test should pin down the sequence of events per receiver. A press over UI released elsewhere yields no events. A normal hold yields its press events and one release, also when the button comes up over UI. A hold that spans an outline change sends everything to the first sub-stage. Deactivating mid-hold yields one release at once, and neither a later mouse-up nor reactivation with the button down adds anything. Deactivating with no hold armed yields nothing.

@@ -1,8 +1,10 @@
 /*
- * Reports how long the mouse is held on this object to the sub-stage of the current story outline.
+ * Reports how long the mouse is held on this object to the sub-stage that was current when the
+ * hold began.
  * OnMouseDown arms a hold unless the pointer is over UI. While the hold is armed and the left
- * button is down, Update sends one frame's duration each frame. OnMouseUp ends the hold and sends
- * a final event with time 0 and press false. PressTimeEvent picks the receiver from the outline
+ * button is down, Update sends one frame's duration each frame. OnMouseUp or OnDisable ends the
+ * hold and sends one final event with time 0 and press false. FindHoldReceiver picks the receiver
+ * once per hold from the outline
  * name: four names use StageAASReferenceMaterials sub-stages and "SampleMake" uses
  * StageAASAnalysisSample.
  */
@@ -12,9 +14,14 @@
 {
     private SubStageAASStandardMaterial m_SubStageAASStandardMaterial;
     /// <summary>
-    /// True from a press that began on this object until the next release.
+    /// True from a press that began on this object until it is released or the object is disabled.
     /// </summary>
     private bool m_PressObject;
+    /// <summary>
+    /// Sub-stage component chosen when the hold began. It gets every event of that hold.
+    /// </summary>
+    private Object m_HoldReceiver;
+    private System.Action<float, bool> m_HoldEvent;
 
     public SubStageAASStandardMaterial SubStageAASStandardMaterial
     {
@@ -37,6 +44,18 @@
 
 	private void PressTimeEvent(float pressTime, bool press)
 	{
+        // The receiver is missing if the outline has none, or if it was destroyed during the hold.
+        if ((bool)m_HoldReceiver)
+        {
+            m_HoldEvent(pressTime, press);
+        }
+	}
+
+	/// <summary>
+	/// Remembers the sub-stage of the current outline as the receiver of the hold that is starting.
+	/// </summary>
+	private void FindHoldReceiver()
+	{
         StoryStage activeStage = SingleSceneObject<GStageDirector>.G.ActiveStage;
         // The outline name decides which cast is made. The active stage must be of the matching
         // stage type, or the explicit cast throws InvalidCastException.
@@ -47,7 +66,8 @@
                 SubStageAASStandardMaterial subStageBlank = standardBlankStage.m_SubStageStandardBlankObj.GetComponent<SubStageAASStandardMaterial>();
                 if ((bool)subStageBlank)
                 {
-                    subStageBlank.PressTimeEvent(base.gameObject, pressTime, press);
+                    m_HoldReceiver = subStageBlank;
+                    m_HoldEvent = (pressTime, press) => subStageBlank.PressTimeEvent(base.gameObject, pressTime, press);
                 }
                 break;
             case "Standard01mg":
@@ -55,7 +75,8 @@
                 SubStageAASStandard01mg subStage01mg = standard01mgStage.m_SubStageStandard01mgObj.GetComponent<SubStageAASStandard01mg>();
                 if ((bool)subStage01mg)
                 {
-                    subStage01mg.PressTimeEvent(base.gameObject, pressTime, press);
+                    m_HoldReceiver = subStage01mg;
+                    m_HoldEvent = (pressTime, press) => subStage01mg.PressTimeEvent(base.gameObject, pressTime, press);
                 }
                 break;
             case "Standard05mg":
@@ -63,7 +84,8 @@
                 SubStageAASStandard05mg subStage05mg = standard05mgStage.m_SubStageStandard05mgObj.GetComponent<SubStageAASStandard05mg>();
                 if ((bool)subStage05mg)
                 {
-                    subStage05mg.PressTimeEvent(base.gameObject, pressTime, press);
+                    m_HoldReceiver = subStage05mg;
+                    m_HoldEvent = (pressTime, press) => subStage05mg.PressTimeEvent(base.gameObject, pressTime, press);
                 }
                 break;
             case "Standard1mg":
@@ -71,7 +93,8 @@
                 SubStageAASStandard1mg subStage1mg = standard1mgStage.m_SubStageStandard1mgObj.GetComponent<SubStageAASStandard1mg>();
                 if ((bool)subStage1mg)
                 {
-                    subStage1mg.PressTimeEvent(base.gameObject, pressTime, press);
+                    m_HoldReceiver = subStage1mg;
+                    m_HoldEvent = (pressTime, press) => subStage1mg.PressTimeEvent(base.gameObject, pressTime, press);
                 }
                 break;
             case "SampleMake":
@@ -79,7 +102,8 @@
                 SubStageAASSampleMake subStageSampleMake = analysisSampleStage.m_SubStageAASSampleMakeObj.GetComponent<SubStageAASSampleMake>();
                 if ((bool)subStageSampleMake)
                 {
-                    subStageSampleMake.PressTimeEvent(base.gameObject, pressTime, press);
+                    m_HoldReceiver = subStageSampleMake;
+                    m_HoldEvent = (pressTime, press) => subStageSampleMake.PressTimeEvent(base.gameObject, pressTime, press);
                 }
                 break;
             // Any other outline name sends no event.
@@ -96,20 +120,34 @@
             return;
         }
 
+        // Cleared first, so an outline without a receiver does not reuse the one of an earlier hold.
+        m_HoldReceiver = null;
+        FindHoldReceiver();
         m_PressObject = true;
     }
 
     private void OnMouseUp()
     {
-        // A release over UI is ignored unless a hold is active, so a hold that started on this
-        // object always ends when the button is released.
-        if (GCameraDirector.IsOverUIObject() && !m_PressObject)
+        // A hold that started on this object always ends here, even if the pointer is over UI now.
+        EndHold();
+    }
+
+    private void OnDisable()
+    {
+        // An inactive object gets no OnMouseUp, so the hold has to end now.
+        EndHold();
+    }
+
+    private void EndHold()
+    {
+        // Without an active hold there is no press to release.
+        if (!m_PressObject)
         {
             return;
         }
 
         // The flag is cleared before the release event is sent. Update therefore stops sending
-        // press events from the next frame on.
+        // press events, and a receiver that disables this object causes no second release.
         m_PressObject = false;
         PressTimeEvent(0f, false);
     }
